The damage aura works through the creeps in range one at a time and waits a full second after each, so a single aura deals the same damage per second to a crowd as to one enemy. With ten creeps inside, each is hit only about once every ten seconds, which is weak for an area skill. We want a per-object choice that makes the aura strike every eligible creep in range together, then rest about a second before striking again. If nothing was hurt, it should keep looking without the rest. Existing auras must behave exactly as they do now unless the choice is switched on.

The loop over the gathered colliders applies damage to one creep and then yields WaitForSeconds(1) before it moves to the next. That wait sits inside the loop, in both the branch that respects obstacles and the branch that ignores them. The pace of the aura is therefore one creep per second, whatever the number of creeps in range. The old comment there says as much: three creeps take hits at about 0, 1 and 2 seconds.

For a skill that is meant to cover an area this is awkward. The denser the crowd, the less often each member of it is hurt, and a creep late in the array may walk out of range or reach its goal before its turn comes. Nothing in these lines lets a designer choose otherwise, since the wait is unconditional once a creep passes the layer tests.

I do not want to replace the present pacing, because existing levels and numbers are probably tuned around it, and a group strike multiplies the output by the size of the crowd. So I make it a choice: a public bool named pulseAttack, false by default. As a public field on a component it can be set in the inspector or from code, and an object that never sets it keeps the one-by-one rhythm. The class is known elsewhere by its name, in a skill configuration row and in a battle test that maps that name to the type, so the class itself keeps its name and shape.

The obvious alternative is to read the choice from the skill configuration, next to the radius and the damage. That would need a new column in data that other code and saved tables may rest on, which is far more than this need justifies. Another route is a second coroutine for the pulsing case, but it would repeat the layer tests, the obstacle rule and the damage call, and the two would drift apart. One loop with the wait made conditional keeps a single definition of who gets hit.

Making the wait conditional in the code as it stands would mean doing it twice, because the damage and the wait are written out once per obstacle branch. I fold the two into one by moving the question of eligibility into CanHit. It answers false for any layer other than Creep or Creep_Flying, true when data.IsAttackObstacle is set, and otherwise compares the layer of the Mode child with Obstacle. The Mode child is still looked up only when the obstacle rule matters, so a creep without that child is no worse off than before.

Take three living creeps in range, all reachable, with data.ATK at 20. Under the present lines they are hit at about 0, 1 and 2 seconds, and the first is hit again at about 3, so the first three seconds deal 60 damage in total. With pulseAttack set, all three are hit at about 0, again at about 1 and again at about 2, which makes nine hits and 180 damage over the same stretch, provided that they stay alive and in range. With it clear, the new lines give the same 0, 1, 2 sequence as today.

With a single creep in range the two modes nearly coincide: one hit, a second of waiting, the end of the frame, then the next sweep. That is a useful check on the design, because the option should change how a crowd is handled and not make the aura faster against a lone enemy.

Dead creeps need some thought. Today a collider whose creep has HP of 0 takes no damage but still costs a full second, since the wait comes after the HP check and not inside it. I leave that alone in the default mode, as changing it would alter existing timing. In a pulse I record in anyHit whether any creep was really damaged, and rest only in that case. A lingering corpse alone therefore does not put the aura to sleep, and a creep that walks into an empty range is struck on about the next frame.

The choice may be flipped while the game runs, so I copy pulseAttack into a local before the loop starts. Without that, a change during one of the one-second waits would turn the rest of an older sweep into a burst against colliders gathered some time ago. With the copy, a sweep finishes in the mode in which it began and the next one picks up the new value.

The test for a destroyed collider at the top of the loop stays, and its comment remains true, because the default mode still waits between creeps. A pulse has no wait inside the loop, so it works on colliders gathered in that same frame. This also means that closing the aura cannot fall in the middle of a pulse through a wait. A close during the rest should be honoured before the next strike, since the rest comes after the loop and leads back to a fresh sweep.

The trailing WaitForEndOfFrame stays as the last step for both modes, so an empty range still yields once per sweep and the coroutine cannot spin. It also makes the beat of a pulse slightly longer than one second, which matches how a sweep over one creep already ends today. The header comment gains a few words, because it otherwise would say nothing of the two rhythms.

A play-mode test should pin down the default first: three creeps, the option off, and only one of them damaged just after the first sweep. With the option on, all three should lose health in the same frame and none again until about a second later. Further cases worth having are a creep whose Mode child is on the Obstacle layer, which must be spared in a pulse when data.IsAttackObstacle is false and hit when it is true, and a range holding only a dead creep, where a living newcomer must be hit without the one-second delay.

@@ -1,7 +1,8 @@
 /*
  * Runs a damage aura around its object. Each frame a coroutine gathers colliders within
  * data.Radius and, unless the skill is closed, damages living creeps on the Creep or Creep_Flying
- * layers. The radius, damage and obstacle rule come from the config of the equipped support mecha.
+ * layers, one creep a second or, with pulseAttack set, all of them together about once a second.
+ * The radius, damage and obstacle rule come from the config of the equipped support mecha.
  * Global mecha death and resurrection events close and reopen the aura, which also hides or shows
  * the Effect child.
  */
@@ -18,6 +19,12 @@
 {
     private GameObject effect;
     private bool closeSkill = false;
+
+    // When set, every creep in range is hit in the same frame and the aura then rests for one
+    // second. When clear, the aura waits one second after each creep in turn. A change made while
+    // the aura runs takes effect with the next sweep.
+    public bool pulseAttack = false;
+
     public bool _CloseSkill
     {
         get
@@ -87,6 +94,11 @@
                 continue;
             }
 
+            // Read once per sweep, so a change during a wait cannot turn the remainder of an older
+            // sweep into a pulse.
+            bool pulse = pulseAttack;
+            bool anyHit = false;
+
             foreach (var item in cols)
             {
                 // A collider gathered before an earlier one-second wait may have been destroyed in
@@ -95,34 +107,28 @@
                 {
                     continue;
                 }
-                if (LayerMask.LayerToName(item.gameObject.layer) == "Creep" || LayerMask.LayerToName(item.gameObject.layer) == "Creep_Flying")
+                if (CanHit(item))
                 {
                     UnitCreep creep = item.GetComponent<UnitCreep>();
-
-                    if (!data.IsAttackObstacle) //如果范围内的怪物在障碍物后面，不能攻击
+                    if (creep.HP > 0)
                     {
-                        // The creep is skipped when the layer of its Mode child is Obstacle.
-                        if (LayerMask.LayerToName(item.transform.FindChild("Mode").gameObject.layer) != "Obstacle")
-                        {
-                            if (creep.HP > 0)
-                            {
-                                creep.ApplyDamage(data.ATK);
-                            }
-                            // The one-second wait follows each creep hit, so three creeps in range
-                            // take hits at about 0, 1 and 2 seconds.
-                            yield return new WaitForSeconds(1);
-                        }
-
+                        creep.ApplyDamage(data.ATK);
+                        anyHit = true;
                     }
-                    else
+                    // Outside a pulse the one-second wait follows each creep, so three creeps in
+                    // range take hits at about 0, 1 and 2 seconds.
+                    if (!pulse)
                     {
-                        if (creep.HP > 0)
-                        {
-                            creep.ApplyDamage(data.ATK);
-                        }
                         yield return new WaitForSeconds(1);
                     }
                 }
+            }
+
+            // A pulse that damaged nobody skips the rest, so a creep entering the range is hit
+            // without delay.
+            if (pulse && anyHit)
+            {
+                yield return new WaitForSeconds(1);
             }
 
             yield return new WaitForEndOfFrame(); //下一帧执行，防止死循环卡住程序
@@ -146,6 +152,25 @@
         _CloseSkill = false;
     }
 
+    /// <summary>
+    /// 怪物是否可以被攻击
+    /// </summary>
+    bool CanHit(Collider item)
+    {
+        string layerName = LayerMask.LayerToName(item.gameObject.layer);
+        if (layerName != "Creep" && layerName != "Creep_Flying")
+        {
+            return false;
+        }
+        if (data.IsAttackObstacle)
+        {
+            return true;
+        }
+        //如果范围内的怪物在障碍物后面，不能攻击
+        // The creep is skipped when the layer of its Mode child is Obstacle.
+        return LayerMask.LayerToName(item.transform.FindChild("Mode").gameObject.layer) != "Obstacle";
+    }
+
     public override void CloseSkill(bool isClose)
     {
         closeSkill = isClose;
